The Lofted Bend component takes its two profiles in whatever direction they happen to be drawn. When the second curve runs the opposite way to the first, the start of one faces the end of the other, and the only cure is to reverse a curve upstream by hand. Please add an optional switch, off by default, that makes the second profile run the same way as the first before it is divided. The user should be told when a reversal took place, the incoming curve must stay untouched, and existing definitions must give the same result as today.

Today the component reads two curves into `c1` and `c2` and hands both to `LoftDivision.Divide` exactly as they arrive. Nothing between the reads and that call looks at which way either curve runs. The existing inputs do not help: `Segments` sets how many pieces each profile is cut into, and `Flip` is described as reversing the material side, which is a different question from the direction of a profile.

That matters because a loft between two open profiles depends on which point of one is matched with which point of the other. `Divide` probably lists points from the start of each curve and the two lists are then paired in order; I still have to check that. If so, profiles drawn in opposite directions produce panels that cross over instead of running straight between the curves. In Rhino the direction of a curve is an accident of how it was drawn, so this is an easy situation to land in.

I considered always matching the directions, but that would silently change parts in definitions that already work, including any where somebody wants the pairing as drawn. A plain switch that always reverses the second curve is the other candidate. It only moves the work to the user, who would have to find out the direction first, and it would go wrong again as soon as an upstream curve changed. So I want a boolean that is off by default and, when on, reverses only if the curves really disagree.

The test for disagreement should be simple and predictable. I compare two sums of end distances: start to start plus end to end, against start to end plus end to start. If the second sum is strictly smaller, the second profile runs against the first. Comparing tangents is the alternative, but bent sheet metal profiles can turn a lot along their length, so a tangent at one place says little about the whole curve. The end points are what decide whether the outer edges of the loft cross.

Take a first profile from (0,0,0) to (100,0,0) and a second from (100,0,50) to (0,0,50), whatever bends lie in between. At present the second goes to `Divide` starting at (100,0,50). With the switch on, the sum as drawn is about 223.6 and the swapped sum is 100, so `Divide` receives a copy that starts at (0,0,50). With the switch off, the curve goes through as it does now. If the second profile already runs from (0,0,50) to (100,0,50), the sums are 100 and about 223.6, and the same curve object is passed on without a copy.

Ties need a rule. With the same first profile and a second one from (50,-50,50) to (50,50,50), every end distance is about 86.6, so neither direction is better. I keep the profile as drawn in that case, which is why the comparison returns early on less than or equal. Near a tie, rounding can decide the outcome, but there the end points give no real preference anyway. A curve whose start and end coincide also yields equal sums, so it reaches `Divide` unchanged and is judged there as before.

The reversal must not act on the incoming curve. A curve read from a Grasshopper input can be shared with other components, and `Reverse` changes the object in place, so I duplicate first and reverse the copy. `Reverse` also returns a bool. If it fails, I pass on the original and do not claim a reversal. When it succeeds, a remark on the component says so, because otherwise the user would see a result that does not follow the curve they plugged in. A remark is the right level, since nothing is wrong.

The new input goes last, at index 6, so the indices used for the curves, settings, segments, flip and name all keep their meaning. Its default of false keeps the current path. Opening a saved definition that holds only six inputs should be tried once in Grasshopper, because the stored component will have one parameter fewer. The class name and its constructor stay as they are, which matters because `Sm2.cs` chooses the secondary exposure group by matching on this class name as a string. The opening comment and the class summary should mention the new step, as should the comment above the division call.

Tests should pin down the opposite pair with the switch off and on, the pair that already agrees, and the tie. They should also check that the input curve still has its original start point after a solve that reversed it, and that the remark appears only when a reversal happened. It is worth confirming as well that the part from an opposite pair with the switch on matches the part from the same pair drawn in agreement.

@@ -1,5 +1,6 @@
 /*
- * Builds a new SM2 part from two open profile curves instead of modifying an incoming part. Both
+ * Builds a new SM2 part from two open profile curves instead of modifying an incoming part. On
+ * request the second curve is first matched to the direction of the first one. Both
  * curves are divided into the same number of points, and those points become the two profiles of a
  * single LoftedBendFeature. The part is then regenerated, reported and output, and the folded brep
  * is set only on success.
@@ -18,6 +19,7 @@
     /// <summary>
     /// Hai profile hở → chuỗi mặt phẳng nối bằng bend (Lofted Bend kiểu Bent).
     /// Segments = 0 ⇒ theo đỉnh polyline hoặc 12.
+    /// Align = true ⇒ tự đảo chiều Profile 2 nếu nó chạy ngược chiều Profile 1.
     /// </summary>
     public sealed class Sm2LoftedBendComponent : Sm2Component
     {
@@ -35,6 +37,8 @@
             p.AddIntegerParameter("Segments", "N", "Số đoạn chia mỗi profile (0 = theo đỉnh).", GH_ParamAccess.item, 0);
             p.AddBooleanParameter("Flip", "F", "Đảo phía vật liệu.", GH_ParamAccess.item, false);
             p.AddTextParameter("Name", "Nm", "Tên chi tiết.", GH_ParamAccess.item, "LoftedBend");
+            // Kept last so that the indices of the other inputs do not move.
+            p.AddBooleanParameter("Align", "A", "Tự đảo chiều Profile 2 khi ngược chiều Profile 1.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -49,14 +53,26 @@
             var segments = 0;
             var flip = false;
             var name = "LoftedBend";
+            var align = false;
             // Both profiles are required; a missing or null curve ends the solve without a
             // message.
             if (!da.GetData(0, ref c1) || !da.GetData(1, ref c2) || c1 == null || c2 == null) return;
             da.GetData(3, ref segments);
             da.GetData(4, ref flip);
             da.GetData(5, ref name);
+            da.GetData(6, ref align);
 
-            // The Segments value is passed unchanged along with the mm scale. A null result means
+            // Profile 1 is the reference and is never touched. The remark tells the user that the
+            // loft no longer follows Profile 2 in the direction it was drawn.
+            if (align)
+            {
+                c2 = MatchDirection(c1, c2, out var reversed);
+                if (reversed)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Profile 2 ngược chiều Profile 1, đã tự đảo chiều.");
+            }
+
+            // The Segments value is passed unchanged along with the mm scale, and c2 is the
+            // reversed copy if the step above had to turn it around. A null result means
             // the two curves could not be divided into matching point lists, which is reported as
             // an error.
             var div = LoftDivision.Divide(c1, c2, segments, Sm2.ToMm);
@@ -82,5 +98,26 @@
             da.SetData(0, new GH_Sm2Part(part));
             if (result.Ok) da.SetData(1, Sm2.Folded(this, result, part));
         }
+
+        /// <summary>
+        /// Trả về profile cùng chiều với reference. Chỉ đảo trên bản sao, curve đầu vào giữ nguyên.
+        /// </summary>
+        private static Curve MatchDirection(Curve reference, Curve profile, out bool reversed)
+        {
+            reversed = false;
+            // Compare the end distances of both possible pairings. The shorter one is the pairing
+            // whose outer edges do not cross.
+            var asDrawn = reference.PointAtStart.DistanceTo(profile.PointAtStart)
+                        + reference.PointAtEnd.DistanceTo(profile.PointAtEnd);
+            var swapped = reference.PointAtStart.DistanceTo(profile.PointAtEnd)
+                        + reference.PointAtEnd.DistanceTo(profile.PointAtStart);
+            // On a tie neither direction is better, so the profile stays as drawn.
+            if (asDrawn <= swapped) return profile;
+
+            // Reverse works in place and the input curve may be shared with other components.
+            var copy = profile.DuplicateCurve();
+            reversed = copy.Reverse();
+            return reversed ? copy : profile;
+        }
     }
 }
